Get-Project reports problems that are not its own. Any exception that passes through the try block is turned into an error record from Get-Project. That includes exceptions thrown by commands further down the pipeline while projects are being written, and the engine's own stop and abort signals. So `Get-Project | ForEach-Object { throw "x" }` shows as a non-terminating Get-Project failure, and the pipeline carries on. Only failures while finding projects should become a Get-Project error. Everything else should reach PowerShell unchanged, so error handling and stopping behave as users expect.

ExecuteService wraps two different jobs in one try block. The first job finds the projects: either service.GetProjects with an empty array, or ProjectCommon.GetProjects when a selector is set. The second job is WriteObject(projects, true), which enumerates the collection and sends each project down the pipeline. The single catch (Exception ex) handles whatever either job throws. It builds an ErrorRecord with id "-1", category InvalidResult and no target, then passes it to WriteError.

The second job is the problem. WriteObject runs the downstream commands synchronously for each object, so anything they throw comes back out through that call. Take `Get-Project | ForEach-Object { throw "x" }`. The throw in the script block should end the pipeline as a terminating error. Here the exception lands in the catch instead and becomes a non-terminating error record under Get-Project, with the misleading category InvalidResult. Because the exception leaves WriteObject partway through, the remaining projects are never written, and because WriteError only records the error, the pipeline continues as if Get-Project had failed a lookup.

The catch also swallows the engine's own control exceptions. PipelineStoppedException is raised when the user presses Ctrl+C. ActionPreferenceStopException is raised when a Write call on a cmdlet meets an ErrorAction or WarningAction of Stop. ProjectCommon.GetProjects receives `this`, so it probably writes to the cmdlet while resolving selectors. With -ErrorAction Stop, such a write throws, and the catch wraps the engine's signal in a second record rather than letting it through. Calling WriteError during a stop only throws again anyway, so treating these as lookup failures is wrong.

My fix narrows the try to the lookup. The projects variable is declared as object before the try, and the ternary assigns to it inside. The existing `var` hides the collection's concrete type, but both branches already produce a value WriteObject(object, bool) accepts, so object is enough. The catch gains a `return` after WriteError. That keeps today's promise of one error record and no partial output, and it also satisfies definite assignment for the WriteObject call that now follows the try. Once WriteObject sits outside the try, downstream exceptions propagate as PowerShell intends.

For the control exceptions I add an exception filter, `when (!IsPipelineControlException(ex))`, backed by a small private static helper. That helper tests for PipelineStoppedException and ActionPreferenceStopException, both in System.Management.Automation, which is already imported. The file already uses expression-bodied members, so filters fit the language level. I prefer the filter to a separate catch-and-rethrow clause: a filter never unwinds the stack for these exceptions, and it keeps the one catch that shapes the error record in a single place.

I considered moving only WriteObject out and leaving the catch as it is. That would still wrap Ctrl+C and -ErrorAction Stop during the lookup. I also considered adding parameter sets or changing the record's id and category. Those are separate questions, and scripts may match on "-1" and InvalidResult, so the record stays exactly as it is for genuine lookup failures.

Here is the behaviour with two examples. For `Get-Project -ProjectName Missing`, where the lookup throws an ordinary exception, the present code writes one record with id "-1" and category InvalidResult and outputs nothing. The new code does the same, because the filter lets ordinary exceptions through and the catch then returns before WriteObject. For `Get-Project | ForEach-Object { throw "x" }` with several projects, the present code writes the first project, receives the RuntimeException from WriteObject, and turns it into a Get-Project error record. The new code lets that exception leave ExecuteService, so the pipeline terminates with the script block's error as its own.

The edge cases are IgnoreFailures and the no-selector path. Both stay inside the narrowed try, so the existing comment about IgnoreFailures applying only to the lookup is still true. The comment on the catch needs updating to say that engine stop signals propagate. The comment on WriteObject gains a line explaining why it sits outside the try. An empty collection still writes nothing, exactly as before.

Tests should check four things. A lookup exception yields exactly one error record with id "-1" and no output. An exception thrown by a downstream script block terminates the pipeline and is not attributed to Get-Project. Running with -ErrorAction Stop, where the lookup writes an error, produces the engine's stop exception rather than a second wrapped record. When Get-Project succeeds, its output still arrives one project at a time.

@@ -55,26 +55,39 @@
 		/// <param name="service"></param>
 		protected override void ExecuteService(IProjectService service)
         {
+            object projects;
             try
             {
 	            // With no project, name or list given, every project is returned; once any
 	            // selector is set, only the matching projects are resolved, and IgnoreFailures
 	            // applies only to that lookup.
-	            var projects = Project == null && ProjectName == null && ProjectList == null ? 
+	            projects = Project == null && ProjectName == null && ProjectList == null ? 
 		            service.GetProjects(Array.Empty<string>()) : 
 		            ProjectCommon.GetProjects(this, service, Project, ProjectName, ProjectList, _ignoreFailures);
-
-                // Passing true enumerates the collection, so each project goes down the pipeline
-                // as a separate object rather than one array.
-                WriteObject(projects, true);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsPipelineControlException(ex))
             {
-                // A failure here, including one not ignored by IgnoreFailures, ends the cmdlet
-                // with one error record and no partial output.
+                // A failure while finding projects, including one not ignored by IgnoreFailures,
+                // ends the cmdlet with one error record and no output. Stop and abort signals
+                // raised by the engine, such as -ErrorAction Stop or Ctrl+C, are left to propagate.
                 var error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
                 WriteError(error);
+                return;
             }
+
+            // Written outside the try so that errors raised further down the pipeline are not
+            // reported as failures of this cmdlet. Passing true enumerates the collection, so each
+            // project goes down the pipeline as a separate object rather than one array.
+            WriteObject(projects, true);
         }
+
+		/// <summary>
+		/// Whether an exception is one the PowerShell engine uses to stop or abort the pipeline
+		/// </summary>
+		/// <param name="ex"></param>
+		private static bool IsPipelineControlException(Exception ex)
+		{
+			return ex is PipelineStoppedException || ex is ActionPreferenceStopException;
+		}
     }
 }
